In text mode the scheduling enum converter works in one direction only. A combo box gets the description of a value, but when that description comes back from the control, ConvertBack returns null and the user's choice is lost. We want a returned description to give the value of its row, using the same list the binding already passes as converter parameter. If the text fits no row, if it fits rows with different values, or if the list is missing or not ready, the result should stay null. Row objects coming back, and the "Object" mode, must behave as they do now.

The converter has two modes, chosen by the string given to the constructor. With "Object" a binding works on whole rows; with any other string, or with none, Convert returns the description text. ConvertBack does not follow that split. It recognises an EnumTableResult and returns its EnumVal, and everything else falls into the else branch and becomes null. In text mode the thing coming back is normally the same kind of thing that went out, a string, so the default mode of the class cannot complete a round trip.

Take a list with a row whose EnumVal is 3 and whose EnumDescr is "Planned". Today, passing "Planned" to ConvertBack in text mode fails the EnumTableResult check and returns null, so the binding tries to store null where 3 was meant. After the change the same call, with the list as parameter, finds the row and returns 3. Passing the row object itself gives 3 both before and after, because that branch comes first and stays untouched.

The information needed for the reverse lookup is already at hand. WPF hands the same ConverterParameter to both directions of a binding, so a binding that gives Convert a CollectionViewSource gives it to ConvertBack too, where it is ignored at present. That settles the approach: I search that list by description. The alternative is to have the converter remember the last row it handed out, but one converter instance is often a shared resource serving many controls, and a remembered row could easily belong to another combo box.

Switching text-mode users over to "Object" is the other route the class suggests, since rows already convert back properly. It only helps where the control can bind a whole row, though. A binding on the text of a combo box deals in strings by nature, and the class documents text mode as its default, so I would rather make that mode complete than ask every such binding to change shape.

I put the search in a small private static method that takes the text and the CollectionViewSource. It walks the View rather than the raw Source, so a filter on the list applies and an entry the user cannot see is not chosen by its text. Convert probably reads the same View, which would make both directions agree on which rows exist; that is worth confirming while I am in the class. The comparison is plain string equality. The text being returned is normally one that this converter produced itself, so it should match exactly, and ignoring case or trimming would only add matches nobody asked for.

Duplicate descriptions need a decision. If two rows both read "Other" with values 4 and 9, taking the first would silently store 4 when the user may have meant 9. I return null in that case, which is what the caller gets today for any string. If both rows carry the same EnumVal there is nothing to confuse, so the lookup carries on and that value is returned. This means the search has to run through the whole view instead of stopping at the first hit, which is no concern for a list meant for a combo box.

A missing list must not turn a quiet null into an exception. A parameter that is absent or of another type becomes null through the as cast, and the lookup returns null for that as well as for a source without data. I also check the View itself, because a CollectionViewSource fed by a data provider can have a Source set before its View exists. An empty string gets no special treatment: it matches a row with an empty description if there is one, and otherwise yields null.

Strings returned in "Object" mode keep giving null. There the binding is supposed to exchange rows, so a string signals something unexpected, and resolving it would blur the two modes. A null value also still ends in null, since it satisfies neither type check. One new possibility is that a view holding items of some other type now raises an invalid cast from ConvertBack in text mode. Such a list is misconfigured for this converter, so I let that surface instead of hiding it.

The visible consequence for callers is the intended one: a two-way text binding that until now wrote null starts writing the row's value. The comments have to move with it. The one on ConvertBack states outright that a description turns into null, which becomes false, and the notes on the field and the constructor argument should say what the two modes mean in both directions.

Tests should pin down the round trip first, with 3 and "Planned" on a list given as parameter. Beyond that I want cases for an unknown text, for "Other" shared by 4 and 9, for "Other" on two rows with one value, for a row hidden by a filter, for a null parameter, for a string in "Object" mode and for a row object in both modes. Together these fix the new result and guard every path that has to keep returning what it does now.

@@ -5,15 +5,17 @@
 namespace WorkBook.Client.Converter
 {
     /// <summary>
-    /// Converter used with databinding in comboboxes
+    /// Converter used with databinding in comboboxes. Converts in both directions, whether the
+    /// binding works on whole rows or on their description text.
     /// </summary>
     public class EnumTableSchedulingConverter : IValueConverter
     {
         #region variables
 
         /// <summary>
-        /// Only the value "Object" changes behaviour; any other value, or none, makes Convert
-        /// return the description text.
+        /// Only the value "Object" changes behaviour, it makes the binding work on whole rows. Any
+        /// other value, or none, means text mode: Convert returns the description text, and
+        /// ConvertBack looks up the row that a description belongs to.
         /// </summary>
         string typeConverter = null;
         #endregion
@@ -30,10 +32,44 @@
         /// <summary>
         /// Creates a typespecific instanse of the converter
         /// </summary>
-        /// <param name="typeConverter">The type used in </param>
+        /// <param name="typeConverter">"Object" to bind whole rows, anything else to bind the
+        /// description text</param>
         public EnumTableSchedulingConverter(string typeConverter)
         {
             this.typeConverter = typeConverter;
+        }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the row that a description belongs to. Only rows in the filtered View count.
+        /// </summary>
+        /// <param name="description">The exact description text</param>
+        /// <param name="source">The list to search, may be null</param>
+        /// <returns>The row, or null if no row fits or if rows with different values do</returns>
+        static EnumTableResult FindByDescription(string description, CollectionViewSource source)
+        {
+            // The View can still be missing while a data provider is loading.
+            if (source == null || source.Source == null || source.View == null)
+            {
+                return null;
+            }
+
+            EnumTableResult match = null;
+            foreach (EnumTableResult row in source.View)
+            {
+                if (row.EnumDescr == description)
+                {
+                    // Different values share this text, so picking one could store the wrong value.
+                    if (match != null && match.EnumVal != row.EnumVal)
+                    {
+                        return null;
+                    }
+                    match = row;
+                }
+            }
+            return match;
         }
         #endregion
 
@@ -78,8 +114,9 @@
         }
 
         /// <summary>
-        /// Gives EnumVal only for an EnumTableResult; a description string coming back, as in text
-        /// mode, turns into null.
+        /// Gives EnumVal for an EnumTableResult. In text mode a description string gives the EnumVal
+        /// of its row, found in the CollectionViewSource passed as parameter. Anything else, and a
+        /// description that is unknown or ambiguous, turns into null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -88,8 +125,15 @@
                 EnumTableResult EnumTableScheduling = value as EnumTableResult;
                 return EnumTableScheduling.EnumVal;
             }
-            else
-                return null;
+            else if (value is string && typeConverter != "Object")
+            {
+                EnumTableResult row = FindByDescription((string)value, parameter as CollectionViewSource);
+                if (row != null)
+                {
+                    return row.EnumVal;
+                }
+            }
+            return null;
         }
         #endregion
     }
